The inventory's sizes are fixed in the prefab builder: the backpack has 9 slots, the keychain 6, and the container and vendor panels 12 each. A host that wants a bigger backpack or a smaller shop has to change the builder, and the backpack's 9 is written twice, once for the script's size and once for the slot count, so changing one without the other leaves them out of step. The host should be able to choose each of these four sizes before the game manager prefab is built. The backpack's size and slots must always match, and a size below one should fail with a clear message.

Today BuildInventory sets inv.backpackSize to 9 and then, separately, builds the backpack's slot images with Slots(inv.theBackpack.transform, "Slot", 9). The keychain gets Slots(..., "KeySlot", 6), and the container and vendor panels each get Slots(..., 12). These literals are the only place the sizes live. Nothing outside the builder can change them. The two 9s are also coupled without saying so: backpackSize probably tells the script how many items fit, and inventorySlotImages is what it draws them into. If they differ, the script would either index past the images or leave slots it never fills.

What I want is four public static settings on GameManager, one each for the backpack, the keychain, a container's panel and a vendor's panel. Their defaults are today's numbers, so nothing changes unless a host sets them. The prefab is probably built on first access to GameManager.Prefab, the way Scenes reads it into gameManagerPrefab. So the rule for callers is simple: set the sizes before the prefab is first built. I say that in each field's summary.

The other shapes the code suggests are worse. I could add parameters to BuildInventory, but it is a partial method whose declaration and single call live in the main GameManager file. The call passes only gm and gui. Changing its signature would spread this feature into another file for no gain. I could also read backpackSize back from the script after setting it, but that only fixes the backpack and leaves the other three sizes hard-coded. Static fields next to the method match how a host configures a builder that runs once.

To keep the backpack's size and its slots in step, BuildInventory reads each setting once into a local at the top. It then uses that local both for inv.backpackSize and for the Slots call. Reading the static field twice would in practice give the same value. A single local makes the agreement visible, though, and rules out any later change that reads one and not the other.

Validation happens in a small SlotCount helper that takes the value and the option's name. It throws ArgumentOutOfRangeException with that name, the bad value, and the message "<name> must be at least 1." when the value is below one. I use the fully qualified System name rather than adding a using. The file imports only UnityEngine, UnityEngine.UI and the Build statics, and pulling in System invites clashes such as Object and Random. All four checks run before BuildInventory sets anything on the script or creates a single object. A bad setting therefore fails before a half-built inventory exists, not partway through the hierarchy.

Why at least one and not zero? Slots with n of 0 would return an empty array and quietly build a backpack or a shop that can hold nothing. That is almost certainly a mistake rather than a wish. A negative n is worse: new Image[n] throws an OverflowException deep inside Slots, and the message says nothing about which setting caused it. One rule for all four rows keeps the settings easy to explain.

The edge cases are mostly about what the scripts assume. The keychain row is filled from allItemsThatAreKeys, which has two codes. Six is probably just room to spare, so a smaller keychain of two or more still holds every key type. The container and vendor scripts probably walk containerSlots and vendorSlots by their Length and not by a fixed 12, but that still has to be checked in InventoryScript. If they assume 12, a smaller panel would need a matching change there. Slot object names keep their pattern: Obj(name + (i + 1), ...) produces Slot1 through SlotN. Anything that finds slots by name continues to work for the first nine, and more slots just extend the series.

Here are two examples. With the defaults, BuildInventory reads 9, 6, 12 and 12. It sets backpackSize to 9 and creates Slot1 to Slot9, KeySlot1 to KeySlot6, and ContainerSlot1 to ContainerSlot12 and VendorSlot1 to VendorSlot12. That is exactly the hierarchy built today. If a host sets BackpackSlots to 12 first, backpackSize becomes 12 and the backpack gets Slot1 to Slot12. Under the present lines the closest a maintainer could get is editing the first 9 to 12, which would leave backpackSize at 12 with only nine slot images. If a host sets KeychainSlots to 0, building the prefab throws ArgumentOutOfRangeException naming KeychainSlots with the actual value 0, before inv.backpackSize is even assigned.

Nothing else in the file changes. The wallet, the eat, drink and discard popups, the icons, the buy and sell buttons and the item button prefab stay as they are, and so do the names the other files use. The Slots helper keeps its signature and behaviour, since it only ever receives counts already checked by SlotCount.

A test should pin down three things. First, the default build produces backpackSize 9 and arrays of lengths 9, 6, 12 and 12. Second, setting BackpackSlots to another positive number before building yields backpackSize equal to inventorySlotImages.Length, with the new value. Third, a zero or negative value for any of the four settings throws ArgumentOutOfRangeException whose parameter name is that setting. Because the settings are static, such a test must reset them afterwards so later tests see the defaults.

@@ -10,11 +10,35 @@
 {
     public static partial class GameManager
     {
+        /// <summary>How many slots the backpack has; the inventory script's backpackSize follows it. Set it before the prefab is first built.</summary>
+        public static int BackpackSlots = 9;
+
+        /// <summary>How many slots the keychain has. Set it before the prefab is first built.</summary>
+        public static int KeychainSlots = 6;
+
+        /// <summary>How many slots a container's panel has. Set it before the prefab is first built.</summary>
+        public static int ContainerSlots = 12;
+
+        /// <summary>How many slots a vendor's panel has. Set it before the prefab is first built.</summary>
+        public static int VendorSlots = 12;
+
+        /// <summary>A row's slot count, checked: every row of slots needs at least one.</summary>
+        static int SlotCount(int n, string option)
+        {
+            if (n < 1) throw new System.ArgumentOutOfRangeException(option, n, option + " must be at least 1.");
+            return n;
+        }
+
         static partial void BuildInventory(GameObject gm, GameObject gui)
         {
             GUIScript g = gm.GetComponent<GUIScript>();
             InventoryScript inv = gm.GetComponent<InventoryScript>();
-            inv.backpackSize = 9;
+            // Each size is read and checked once, before anything is built, so the backpack's size and its slots always agree.
+            int backpackSlots = SlotCount(BackpackSlots, nameof(BackpackSlots));
+            int keychainSlots = SlotCount(KeychainSlots, nameof(KeychainSlots));
+            int containerSlots = SlotCount(ContainerSlots, nameof(ContainerSlots));
+            int vendorSlots = SlotCount(VendorSlots, nameof(VendorSlots));
+            inv.backpackSize = backpackSlots;
             inv.allItemsThatAreKeys = new[] { "HKY", "EKY" };
             inv.inventoryItemRestColor = Color.white;
             inv.inventoryItemHighlightColor = Color.yellow;
@@ -35,10 +59,10 @@
             menu.SetActive(false);
             g.backpackGUI = Obj("BackpackGUI", menu.transform);
             inv.theBackpack = Obj("Backpack", g.backpackGUI.transform);
-            inv.inventorySlotImages = Slots(inv.theBackpack.transform, "Slot", 9);
+            inv.inventorySlotImages = Slots(inv.theBackpack.transform, "Slot", backpackSlots);
             g.keychainGUI = Obj("KeychainGUI", menu.transform);
             inv.theKeychain = Obj("Keychain", g.keychainGUI.transform);
-            inv.keysSlotImages = Slots(inv.theKeychain.transform, "KeySlot", 6);
+            inv.keysSlotImages = Slots(inv.theKeychain.transform, "KeySlot", keychainSlots);
             g.walletGUI = Obj("WalletGUI", menu.transform);
             g.moneyText = Label(g.walletGUI.transform, "Money");
             g.walletCoins = Obj("WalletCoins", g.walletGUI.transform);
@@ -61,7 +85,7 @@
             g.container.Add<Animator>();
             g.container.SetActive(false);
             g.containerName = Label(g.container.transform, "ContainerName");
-            inv.containerSlots = Slots(g.container.transform, "ContainerSlot", 12);
+            inv.containerSlots = Slots(g.container.transform, "ContainerSlot", containerSlots);
             g.bagContainerIcon = Icon(g.container.transform, "BagIcon");
             g.outfitContainerIcon = Icon(g.container.transform, "OutfitIcon");
             g.keyContainerIcon = Icon(g.container.transform, "KeyIcon");
@@ -71,7 +95,7 @@
             g.vendor.Add<Animator>();
             g.vendor.SetActive(false);
             g.vendorName = Label(g.vendor.transform, "VendorName");
-            inv.vendorSlots = Slots(g.vendor.transform, "VendorSlot", 12);
+            inv.vendorSlots = Slots(g.vendor.transform, "VendorSlot", vendorSlots);
             inv.buyButton = Btn(g.vendor.transform, "Buy", inv, "BuyFromVendor");
             inv.sellButton = Btn(g.vendor.transform, "Sell", inv, "SellToVendor");
             g.bagVendorIcon = Icon(g.vendor.transform, "BagIcon");
